The filter pop-up of the base type list comes loose from the view it belongs to. It is repositioned only when the window moves or changes size, so it stays at its old spot when the filter area shifts inside an unchanged window. It is also not closed when the view is hidden or unloaded, and a keyboard user has no direct way to dismiss it. While open, the pop-up should stay with the filter area. It should close when the view goes away, and Escape should close it, returning focus to the filter button if focus was inside the pop-up.

The pop-up is placed against FilterCanvas, and the comment on TriggerRecalculationOfTheFilterPopUpPosition already says that a Popup does not follow its window on its own. The code makes up for that by moving HorizontalOffset one unit and back, which forces a new placement. The technique is sound and I keep it. What is too narrow is the set of occasions on which it runs.

Today there are exactly two: LocationChanged and SizeChanged of the window found in BaseTypeListView_Loaded. Both describe the outer frame, not the canvas. If a neighbouring panel grows or a splitter is dragged, the canvas moves while the window keeps its place and size, and neither event is raised. The pop-up then hangs where the filter area used to be.

Take a canvas at 200,80 in window coordinates, 300 wide and 30 high, with the pop-up open. A panel to its left grows by 120, so the canvas is now at 320,80. Under the present handlers nothing runs, HorizontalOffset is never touched, and the pop-up stays 120 units off. With the new behaviour the next layout pass compares the bounds 320,80,300,30 with the remembered 200,80,300,30, sees a difference, stores the new value and nudges the offset, say from 0 to 1 and back to 0.

The natural signal for this is LayoutUpdated on the canvas. SizeChanged on the canvas would miss the example above, because its size stays 300 by 30. LayoutUpdated is raised after every layout pass, though, including passes that have nothing to do with this view, so I can't reposition on each one. Remembering the canvas bounds relative to the window and acting only when they differ keeps it cheap. It also rules out a loop: the new bounds are stored before the nudge, so a further pass caused by the nudge itself finds equal values and returns.

I compare bounds rather than just the top-left corner because placement can depend on the size of the target as well. If the canvas grows from 30 to 60 in height, a pop-up placed below it has to move although the corner stays where it is. A Rect covers both cases with one comparison.

Listening to every layout pass for the whole life of the view would be wasteful, since the position matters only while the pop-up is open. I therefore tie the tracking to the Opened and Closed events of FilterPopup. The window lookup moves there too, and it is at least as reliable as in Loaded, because the canvas has to be in the tree for the pop-up to be shown. Looking the window up on each opening also means a view that has been moved into another window follows the right one.

This also straightens out an asymmetry. BaseTypeListView_Loaded attaches the two window handlers without detaching first, although it takes care to detach the focus handlers first. WPF can raise Loaded more than once without an Unloaded in between, and then the window handlers are attached twice while FilterCanvas_Unloaded takes off only one of each. Starting every tracking session by ending the previous one makes a double subscription impossible. Loaded is left with the focus handling alone, so its summary has to describe that instead of the window lookup.

Closing is the second gap. FilterCanvas_Unloaded releases the window but leaves FilterPopup.IsOpen as it is, and nothing in it says that the pop-up should go away with its canvas. I set IsOpen to false there and still end the tracking explicitly, because a pop-up with a closing animation may report Closed later. The guarantee the old summary gave, that the window's event lists do not keep a closed view alive, should not hang on that timing.

Unloading is not the only way for a view to disappear. A view inside a collapsed panel stays loaded and merely stops being visible, so Unloaded never comes. IsVisibleChanged covers that case. I close the pop-up only on the change to invisible and do not reopen it when the view returns; a filter panel springing up by itself would be more surprising than one extra click. Minimising the window does not change IsVisible of its content, so an open pop-up is not dismissed by that.

The third gap follows from the focus workaround described in the constructor. The pop-up deliberately remains open as long as the focus is in the view or in the pop-up, so for someone working with the keyboard the only way out is to tab back to the filter button and press it. Escape is what people expect. I override OnKeyDown rather than a preview event, so that a control inside the pop-up that uses Escape itself, such as an open drop-down, gets the key first and can mark it as handled. The constructor comment promises that the pop-up remains open while focus is inside, so it needs a sentence about the explicit ways of closing it.

With the pop-up open, Escape today leaves IsOpen at true as far as this class is concerned; afterwards it turns to false and the key counts as handled. With the pop-up closed, the key has to pass through untouched, because a surrounding dialog probably uses it to cancel. That is why the check on IsOpen comes before anything else happens. Key events from inside the pop-up should reach the view through the logical tree, which is worth confirming once in the running application.

Focus needs one more decision. If it sits inside the pop-up when that closes, it would otherwise end up somewhere arbitrary, so I hand it back to the element that toggled the pop-up. FilterButton_OnClick receives that element as its sender, so remembering it there avoids relying on a name in the markup. If the focus is elsewhere in the view, for example in the list, it stays there. I considered moving the focus into the pop-up on opening as well, but that changes what mouse users get today and interferes with the delicate StaysOpen handling, so I leave it out.

There are edge cases around the bounds. A canvas can already be detached from the window while its Unloaded is still queued, and a layout pass in that moment would make TransformToAncestor throw. I check IsAncestorOf first and treat an empty result as no position, so nothing is moved. When the view is not hosted in a Window, the lookup gives null and no tracking starts, which matches the present behaviour. Other views of the same name in the program declare their own handlers, so they gain nothing from this and are not disturbed by it either.

A test needs a real window on an STA thread. It should open the pop-up, shift the canvas by changing a sibling's width, and check that the pop-up lands at the new place without the window moving. It should also check that hiding the view and removing it both leave IsOpen at false, that Escape is handled only while the pop-up is open, and that focus returns to the button only if it was inside. Opening and closing several times, followed by a window move, should confirm that no handler stays behind.

@@ -16,7 +16,20 @@
     /// </summary>
     public partial class BaseTypeListView : UserControl
     {
+        /// <summary>
+        /// The window the open filter pop-up follows; null while there is nothing to follow.
+        /// </summary>
         private Window _filterCanvasWindow;
+
+        /// <summary>
+        /// Bounds of FilterCanvas within that window when the pop-up was last placed.
+        /// </summary>
+        private Rect _filterCanvasBounds;
+
+        /// <summary>
+        /// The element that last toggled the pop-up; it gets the focus back on Escape.
+        /// </summary>
+        private IInputElement _filterPopupOpener;
 
         #region properties
         public static readonly DependencyProperty DeviceTypeProperty = DependencyProperty.Register(
@@ -71,11 +84,17 @@
             InitializeComponent();
             Loaded += BaseTypeListView_Loaded;
             Unloaded += BaseTypeListView_Unloaded;
+            IsVisibleChanged += BaseTypeListView_IsVisibleChanged;
             FilterCanvas.Unloaded += FilterCanvas_Unloaded;
+
+            //Only an open popup has to follow the canvas, so the tracking starts and ends with it.
+            FilterPopup.Opened += FilterPopup_Opened;
+            FilterPopup.Closed += FilterPopup_Closed;
 
             //This workaround handles a known issue where the popup would close unexpectedly when the
             //main window receives focus. By monitoring focus events, the popup's StaysOpen property
             //is dynamically updated to ensure it remains open as long as focus is within the main window or the popup itself.
+            //The filter button, Escape and hiding the view still close it explicitly.
             IsKeyboardFocusWithinChanged += MyBaseTypeListView_IsKeyboardFocusWithinChanged;
             FilterPopup.IsKeyboardFocusWithinChanged += FilterPopup_IsKeyboardFocusWithinChanged;
         }
@@ -83,44 +102,57 @@
         #region popup positioning
 
         /// <summary>
-        /// The window is only reachable once the canvas is in the visual tree, so it is looked up
-        /// here rather than in the constructor; it is null when the view is not hosted in a Window.
+        /// Detaches the focus handlers before attaching them, because the constructor has already
+        /// attached them before the first Loaded and Loaded can be raised more than once.
         /// </summary>
         private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
         {
-            _filterCanvasWindow = Window.GetWindow(FilterCanvas);
-
             IsKeyboardFocusWithinChanged -= MyBaseTypeListView_IsKeyboardFocusWithinChanged;
             IsKeyboardFocusWithinChanged += MyBaseTypeListView_IsKeyboardFocusWithinChanged;
             FilterPopup.IsKeyboardFocusWithinChanged -= FilterPopup_IsKeyboardFocusWithinChanged;
             FilterPopup.IsKeyboardFocusWithinChanged += FilterPopup_IsKeyboardFocusWithinChanged;
-
-            if (_filterCanvasWindow != null)
-            {
-                _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
-                _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the window so a closed view is not kept alive by the window's event
-        /// lists; a later Loaded re-attaches to the window and this cleanup runs again on unload.
+        }
+
+        /// <summary>
+        /// Closes the pop-up together with its canvas. The tracking is ended here as well, without
+        /// waiting for Closed, so a closed view is not kept alive by the window's event lists.
         /// </summary>
         private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_filterCanvasWindow != null)
-            {
-                _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
-                _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
-            }
-
-            _filterCanvasWindow = null;
+            FilterPopup.IsOpen = false;
+            StopFollowingFilterCanvas();
+        }
+
+        /// <summary>
+        /// The window is looked up on every opening, so the pop-up follows the window that hosts
+        /// the view now; nothing is followed when the view is not hosted in a Window.
+        /// </summary>
+        private void FilterPopup_Opened(object sender, EventArgs e)
+        {
+            StopFollowingFilterCanvas();
+
+            _filterCanvasWindow = Window.GetWindow(FilterCanvas);
+            if (_filterCanvasWindow == null)
+            {
+                return;
+            }
+
+            _filterCanvasBounds = GetFilterCanvasBounds();
+            _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
+            _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
+            FilterCanvas.LayoutUpdated += FilterCanvas_LayoutUpdated;
+        }
+
+        private void FilterPopup_Closed(object sender, EventArgs e)
+        {
+            StopFollowingFilterCanvas();
         }
 
         /// <summary>
         /// Nudging HorizontalOffset by one and back makes the popup re-run its placement against
         /// FilterCanvas; a Popup does not follow its window on its own, so without this the filter
-        /// pop-up would stay at its old screen spot when the window moves or resizes.
+        /// pop-up would stay at its old screen spot when the window moves or resizes or when the
+        /// canvas is shifted inside the window.
         /// </summary>
         private void TriggerRecalculationOfTheFilterPopUpPosition()
         {
@@ -128,8 +160,51 @@
             FilterPopup.HorizontalOffset = currentHorizontalOffset + 1;
             FilterPopup.HorizontalOffset = currentHorizontalOffset;
         }
+
+        private void StopFollowingFilterCanvas()
+        {
+            FilterCanvas.LayoutUpdated -= FilterCanvas_LayoutUpdated;
+
+            if (_filterCanvasWindow != null)
+            {
+                _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
+                _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+            }
+
+            _filterCanvasWindow = null;
+        }
+
+        /// <summary>
+        /// Empty while the canvas is not part of the window, e.g. between its removal and Unloaded.
+        /// </summary>
+        private Rect GetFilterCanvasBounds()
+        {
+            if (_filterCanvasWindow == null || !_filterCanvasWindow.IsAncestorOf(FilterCanvas))
+            {
+                return Rect.Empty;
+            }
+
+            return FilterCanvas.TransformToAncestor(_filterCanvasWindow).TransformBounds(new Rect(FilterCanvas.RenderSize));
+        }
+
         private void FilterCanvasWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            TriggerRecalculationOfTheFilterPopUpPosition();
+        }
+
+        /// <summary>
+        /// Raised after every layout pass, so the pop-up is only placed again when the canvas has
+        /// really moved or changed its size within the window.
+        /// </summary>
+        private void FilterCanvas_LayoutUpdated(object sender, EventArgs e)
+        {
+            var currentBounds = GetFilterCanvasBounds();
+            if (currentBounds.IsEmpty || currentBounds == _filterCanvasBounds)
+            {
+                return;
+            }
+
+            _filterCanvasBounds = currentBounds;
             TriggerRecalculationOfTheFilterPopUpPosition();
         }
 
@@ -147,6 +222,17 @@
         }
 
         /// <summary>
+        /// A view that is only hidden is not unloaded, so its pop-up has to be closed here.
+        /// </summary>
+        private void BaseTypeListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                FilterPopup.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Event handler that lets the popup stay open if the the filter button is focused of the popup gets focused.
         /// </summary>
         /// <remarks>This is needed because when the main window gains focus it closes the popup for some reason</remarks>
@@ -169,8 +255,32 @@
 
         private void FilterButton_OnClick(object sender, RoutedEventArgs e)
         {
+            _filterPopupOpener = sender as IInputElement;
+
             // Toggle popup visibility
             FilterPopup.IsOpen = !FilterPopup.IsOpen;
+        }
+
+        /// <summary>
+        /// Escape closes the open filter pop-up; while it is closed the key is left to others.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !FilterPopup.IsOpen)
+            {
+                return;
+            }
+
+            // Focus inside the popup would be lost with it, focus elsewhere in the view stays put.
+            if (FilterPopup.IsKeyboardFocusWithin)
+            {
+                _filterPopupOpener?.Focus();
+            }
+
+            FilterPopup.IsOpen = false;
+            e.Handled = true;
         }
         #endregion
 
